When a configuration names an ECU that no signal receives from and no message is sent by, the Rx and Tx selections quietly come back empty, and the generated code is just as quietly empty. A typo in the ECU name is therefore very hard to spot. The database name and its identifier have a similar problem. The name can fall back to the source file name or to "Network", and the identifier can have characters replaced, all without a trace. Each of these decisions should leave a diagnostic that shows up in the tool's trace output. Results must stay exactly as they are.

Everything in this file except `Build` makes a quiet decision on behalf of the caller. `GetDatabaseName` returns the trimmed network name if there is one. Otherwise it returns the source file name without its extension, and if that is blank it returns "Network". `ToIdentifier` replaces every character that is not an ASCII letter, an ASCII digit or '_' with '_', and puts '_' in front when the result starts with a digit. `SelectReceived` and `SelectTransmitted` filter the database down to the messages one ECU receives or transmits. None of these steps reports what it chose. Nothing goes wrong with the results; the gap is that nobody can see the decisions.

The case that matters most is an empty selection. In `SelectReceived`, the `received` set holds the names of messages that have a signal whose `ReceiverEcu` list contains `ecuName`, compared without regard to case. If the ECU name is misspelt, that set is empty and `KeepMessages` returns a database with nothing in it. `SelectTransmitted` behaves the same way when no message has the ECU as its transmitter or as an additional sender. The caller then generates code for an empty network, and nothing points back to the ECU name. The fallbacks in `GetDatabaseName` are quieter still. A user who expects the network name can end up with identifiers built from the file name, or from "Network", without knowing why.

I am using `System.Diagnostics.Trace` and adding that import. This file has no logger of its own, and both callers call these members statically without a logger. Adding a logger parameter would change every call site for the sake of diagnostics. `Trace` is in the standard library and stays active in release builds. It writes to whatever listeners the host configures, and by default only to the debug output, so the output changes nothing.

Each message goes where the decision is made. `GetDatabaseName` is rewritten so that each fallback branch can report itself. The file-name branch traces at information level and the "Network" branch warns, and both return exactly what they return today. `ToIdentifier` stores its result and traces information only when the identifier differs from the input. It warns separately when the identifier is empty, because an empty database name gives an empty identifier and later code probably cannot use that. `SelectReceived` warns when `received.Count` is 0. `SelectTransmitted` becomes a block body. Its predicate keeps the same condition and also counts how many messages it keeps, and the method warns when that count is 0.

That counter assumes `KeepMessages` runs the predicate while it builds the copy, not lazily later. The class summary says the selections are copies, so this is probably the case, but it still has to be checked. If the predicate ran lazily, the warning would fire even when the selection is not empty. I would rather count inside the predicate than guess at the name of a message collection on the result.

Some examples. A database with no network name and source path "Body.dbc" returns "Body" both now and afterwards; the only new thing is an information line saying the file name was used. `ToIdentifier("2nd-Bus", …)` turns the characters into "2nd_Bus", then adds a leading underscore to give "_2nd_Bus", and traces that "2nd-Bus" became "_2nd_Bus". For "Body" nothing is traced. A call like `SelectReceived(db, "Gatway")`, where no signal lists "Gatway", returns the same empty selection as today, but now there is also a warning that names "Gatway".

A test should attach a trace listener and check four things. Each fallback in `GetDatabaseName` produces its message. `ToIdentifier` is silent for names that are already valid and reports names it rewrites. Both selectors warn for an unknown ECU and stay silent for a known one. Every return value is the same as before the change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PrivoTro.Models;
 
 namespace Configuration;
@@ -30,14 +31,31 @@
         }
 
         string fileName = Path.GetFileNameWithoutExtension(database.SourceFilePath);
-        return string.IsNullOrWhiteSpace(fileName) ? "Network" : fileName;
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            Trace.TraceWarning("Database has neither a network name nor a source file name; using \"Network\" as its name.");
+            return "Network";
+        }
+
+        Trace.TraceInformation("Database has no network name; using the source file name \"{0}\" as its name.", fileName);
+        return fileName;
     }
 
     /// <summary>The database name as an identifier: every character other than a letter, digit or '_' becomes '_'.</summary>
     public static string ToIdentifier(string databaseName, CodeGenerationOptions options)
     {
         string label = new(databaseName.Select(static c => char.IsLetterOrDigit(c) && c < 128 || c == '_' ? c : '_').ToArray());
-        return label.Length > 0 && char.IsDigit(label[0]) ? "_" + label : label;
+        string identifier = label.Length > 0 && char.IsDigit(label[0]) ? "_" + label : label;
+        if (identifier.Length == 0)
+        {
+            Trace.TraceWarning("Database name is empty; its identifier is empty as well.");
+        }
+        else if (!identifier.Equals(databaseName, StringComparison.Ordinal))
+        {
+            Trace.TraceInformation("Database name \"{0}\" is used as identifier \"{1}\".", databaseName, identifier);
+        }
+
+        return identifier;
     }
 }
 
@@ -51,11 +69,34 @@
             database.Signals.Where(signal => signal.ReceiverEcu.Split([',', ' ']).Any(receiver => receiver.Trim().Equals(ecuName, StringComparison.OrdinalIgnoreCase)))
                 .Select(static signal => signal.MessageName),
             StringComparer.OrdinalIgnoreCase);
+        if (received.Count == 0)
+        {
+            Trace.TraceWarning("No signal in the database lists \"{0}\" as a receiver; the Rx selection is empty.", ecuName);
+        }
+
         return DatabaseStatistics.KeepMessages(database, message => received.Contains(message.MessageName));
     }
 
     /// <summary>The messages the ECU transmits, as sender or additional sender, with all their signals.</summary>
-    public static NetworkDatabase SelectTransmitted(NetworkDatabase database, string ecuName) =>
-        DatabaseStatistics.KeepMessages(database, message => message.TransmitterEcu.Equals(ecuName, StringComparison.OrdinalIgnoreCase)
-            || message.AdditionalSenders.Contains(ecuName, StringComparer.OrdinalIgnoreCase));
+    public static NetworkDatabase SelectTransmitted(NetworkDatabase database, string ecuName)
+    {
+        int transmitted = 0;
+        NetworkDatabase selection = DatabaseStatistics.KeepMessages(database, message =>
+        {
+            bool keep = message.TransmitterEcu.Equals(ecuName, StringComparison.OrdinalIgnoreCase)
+                || message.AdditionalSenders.Contains(ecuName, StringComparer.OrdinalIgnoreCase);
+            if (keep)
+            {
+                transmitted++;
+            }
+
+            return keep;
+        });
+        if (transmitted == 0)
+        {
+            Trace.TraceWarning("No message in the database is sent by \"{0}\"; the Tx selection is empty.", ecuName);
+        }
+
+        return selection;
+    }
 }
